The ending sequence in the mom trigger is written as a stack of nested callbacks. The run, hug, pause, sound, light ramp, mask change and final delay sit four lambdas deep, so the order and timing of the steps are hard to read or adjust. GameManager.Instance.player is also looked up again at every use. The ending should read as one flat, ordered list of steps with the same animations, sound, light ramp, mask change and map completion, and the same 8.5-second total. Adding or moving a step should then not mean re-nesting every later step.

Today OnTriggerEnter2D starts a DOMoveX tween on the player. Its OnComplete plays the "Hug" animation and starts a DOVirtual.DelayedCall of 1 second. That callback plays the "trans" sound and calls SetLight(), whose OnComplete sets the mask and starts another DelayedCall of 3 seconds, which finally calls CompleteMap on the current map. Every step lives inside the completion callback of the one before it. That is why the closing brackets pile up four levels deep and why the header comment has to explain that each step chains from the previous one's completion.

The steps are strictly sequential and each either takes a fixed time or is instant. That is exactly what a DOTween Sequence expresses. Append adds a tween, AppendInterval adds a pause and AppendCallback adds an instant action. The file already uses DOTween for every timed step, so no new dependency or import is needed. DOTween.Sequence, Append, AppendInterval and AppendCallback all live in the DG.Tweening namespace the file already imports.

SetLight already returns its Tween precisely so a caller can chain it. Appending that Tween to the sequence keeps its OnUpdate copying value into GameManager.Instance.globalLight.intensity, and its linear ease, because nested tweens inside a sequence keep their own callbacks and ease. The body of SetLight does not need to change. Only its summary, which says the return value lets the caller chain OnComplete, becomes inaccurate and needs rewording to say it lets the caller append it to a sequence.

I considered a smaller step: keep the callbacks but pull each level into a named private method. That removes the visual nesting but still spreads one timeline over several methods that each start the next. The ordering would stay implicit, and the durations would still be scattered across DelayedCall arguments. A single sequence puts the 1.5, 1 and 3 second durations and the 3-second light ramp on consecutive lines. It also ties the whole ending to one tween object, where today there are up to four independent tweens and delayed calls.

The other repetition is GameManager.Instance.player, which is read for ResetPlayer, both SetAnimation calls and the transform. I take it once into a local right after isTriggered is set, before ResetPlayer, and use that local everywhere, including inside the hug callback. The original re-read the property when the hug fired. That only matters if GameManager swaps the player object mid-ending, which probably never happens, since ResetPlayer most likely resets state on the same object rather than replacing it. GameManager.Instance.disableAction, maskCanvas, currentMap and globalLight stay as direct lookups because each is used once.

Timing stays the same. On entry at time 0 the run lasts 1.5 seconds, and the hug starts at 1.5. Under the old code the DelayedCall fires at 2.5, the sound plays and the light ramp runs until 5.5. The mask changes at 5.5 and CompleteMap runs at 8.5. Under the sequence, the move occupies 0 to 1.5, the hug callback fires at 1.5, the interval runs until 2.5, the sound callback fires, SetLight runs from 2.5 to 5.5, the mask callback fires at 5.5, the interval runs until 8.5 and CompleteMap fires. The header's 1.5 + 1 + 3 + 3 = 8.5 stays correct. If anything, chained callbacks could drift by a frame at each hop, while a sequence places steps on one timeline. The "Run_to_Hug" animation is still set before the run starts, the ghost still fades and the "Mom" conversation still starts before any tweening. The isTriggered guard is untouched, so the ending still runs once per trigger instance.

The existing comments move with their steps. The note about only X moving sits on the Append of the DOMoveX tween. The note about CompleteMap running on whichever map is current sits on the final callback. The header sentence about chaining from completion becomes one about steps appended to a single sequence.

A play-mode test should pin down the observable order and times. Entering the trigger with a "Player"-tagged collider should leave the player's Y unchanged and X at playerStandPos after 1.5 seconds. "trans" should play at 2.5, globalLight.intensity should read 3.5 and the mask should be at frag 0 by 5.5, and CompleteMap should be called exactly once at 8.5. A second entry should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-time ending when the player first enters: input locks, the player resets, any
  * remaining ghost fades out, and the "Mom" conversation starts. The player then runs linearly to
- * playerStandPos. Each step chains from the previous one's completion: hug, a 1-second pause, a
- * sound, a 3-second light ramp, a mask change, and a further 3 seconds before the map completes.
+ * playerStandPos. Every step is appended to one tween sequence, so each starts when the previous
+ * one finishes: hug, a 1-second pause, a sound, a 3-second light ramp, a mask change, and a
+ * further 3 seconds before the map completes.
  * Counted from entry that is 1.5 + 1 + 3 + 3 = 8.5 seconds.
  */
 using DG.Tweening;
@@ -23,41 +24,33 @@
             if (collision.CompareTag("Player") && !isTriggered)
             {
                 isTriggered = true;
+                var player = GameManager.Instance.player;
                 GameManager.Instance.disableAction = true;
-                GameManager.Instance.player.ResetPlayer();
+                player.ResetPlayer();
                 // No ghost remains when the jump scare killed the player after it appeared.
                 FindFirstObjectByType<Ghost>()?.Disappear();
                 ConversationManager.Instance.StartSequence("Mom");
-                GameManager.Instance.player.anim.state.SetAnimation(0, "Run_to_Hug", true);
+                player.anim.state.SetAnimation(0, "Run_to_Hug", true);
 
-                // Only X moves, so the player keeps their height while running to the stand point.
-                GameManager.Instance.player.transform.DOMoveX(playerStandPos.position.x, 1.5f)
-                    .SetEase(Ease.Linear)
-                    .OnComplete(() =>
-                    {
-                        GameManager.Instance.player.anim.state.SetAnimation(0, "Hug", false);
-                        DOVirtual.DelayedCall(1, () =>
-                        {
-                            SoundManager.Instance.PlaySfx("trans");
-                            SetLight().OnComplete(() =>
-                            {
-                                GameManager.Instance.maskCanvas.SetFrag(0);
-                                DOVirtual.DelayedCall(3, () =>
-                                {
-                                    // CompleteMap is called on whichever map is current, which is
-                                    // where progression to the next map happens.
-                                    GameManager.Instance.currentMap.CompleteMap();
-                                });
-                            });
-                        });
-                    });
+                DOTween.Sequence()
+                    // Only X moves, so the player keeps their height while running to the stand point.
+                    .Append(player.transform.DOMoveX(playerStandPos.position.x, 1.5f).SetEase(Ease.Linear))
+                    .AppendCallback(() => player.anim.state.SetAnimation(0, "Hug", false))
+                    .AppendInterval(1)
+                    .AppendCallback(() => SoundManager.Instance.PlaySfx("trans"))
+                    .Append(SetLight())
+                    .AppendCallback(() => GameManager.Instance.maskCanvas.SetFrag(0))
+                    .AppendInterval(3)
+                    // CompleteMap is called on whichever map is current, which is
+                    // where progression to the next map happens.
+                    .AppendCallback(() => GameManager.Instance.currentMap.CompleteMap());
             }
         }
 
 
         /// <summary>
         /// Tweens a captured local and copies it into the global light each update; returning the
-        /// Tween lets the caller chain OnComplete.
+        /// Tween lets the caller append it to a sequence.
         /// </summary>
         private Tween SetLight()
         {
